A measurement accepts each operation name only once. A step that repeats, such as a save inside a loop, fails on its second start even though its first run was stopped properly, so callers must invent numbered names and add the figures up by hand. It should be possible to start a stopped operation again under the same name. The report should then show its combined duration on one line, with the number of runs and the longest single run. Operations that run once must be reported exactly as today, and starting one that is still running must remain an error.

StartOperation ends in operations.Add with a fresh Operation, and the comment above it says that Dictionary.Add throws ArgumentException when the instance already used the name. That makes no distinction between a name that is still being timed and one that was stopped long ago. For the first case the exception is helpful, because it points at a missing stop. For the second it only gets in the way, since measuring a step that happens several times is an ordinary thing to want from a diagnostic timer.

Take a caller that times "save" from 0 s to 1 s, again from 3 s to 5 s, and disposes the measurement at 6 s. Under the present lines the second StartOperation("save") throws, so the code being measured breaks because of its own diagnostics. The only way round it is a different name per pass, which spreads one logical step over many report lines and leaves the reader to add them up.

The wanted result for that input is one line for "save" with a duration of 00:03:000, followed by Runs - 2 and Longest run - 00:02:000. The two seconds between the runs must not count towards the operation. The total tells me how expensive the step is overall, the run count tells me whether that comes from repetition, and the longest run tells me whether a single pass stands out.

The simplest idea would be to overwrite the dictionary entry with operations[operationName] = new Operation(...). I reject it because it silently drops the first run: "save" would show 00:02:000 and nobody would know a second was missing. It would also hide a double start of a running operation, which is exactly the mistake the current exception catches.

Another route is to keep a list of runs for each name and work everything out in Dispose. That is more storage than the report needs, and a tight loop would grow the list on every pass. Three small values are enough: the summed duration of the earlier runs, the longest of them, and a count. So I let Operation describe the latest run through Start and End, as it does now, and carry the finished runs alongside.

I also consider a constructor flag that turns repetition on. It adds a choice without much benefit, because the only calls it would affect are ones that throw today. A caller that restarts a stopped name deliberately in order to catch ArgumentException is conceivable but very improbable. Making it the normal behaviour keeps the class as easy to use as it is.

The new StartOperation looks the name up first. If there is an entry and it is not running, it calls Restart with the current stopwatch reading and returns. In every other case it falls through to the same operations.Add call. An unknown name is therefore added as before, and a name that is still running still reaches Add and gets the same ArgumentException from the dictionary. A null name is refused by the lookup with ArgumentNullException, which is what Add does with it as well.

Deciding whether an operation is running needs no new state. Dispose already treats an End equal to TimeSpan.Zero as never stopped, and I give that test a name, IsRunning, so that both places ask the same question. Restart must put End back to zero, otherwise a second run that is never stopped would keep the old End and yield a negative length. A stop reading of exactly zero would look like a running operation, but the stopwatch is started before the first operation is stored, so in practice any stop reads later than zero.

The order inside Restart matters. Duration and LongestRun both include the latest run, computed from Start and End, so they have to be taken before those two are replaced. For "save" at 3 s that stores one second as the earlier duration and one second as the earlier longest, then sets Start to 3 s and clears End. After the stop at 5 s, Duration is 1 s plus 2 s, and LongestRun picks the 2 s of the latest run.

StopOperation needs no change in behaviour. It sets End on the object it looks up, and a second stop keeps the later reading. I leave that alone: stopping twice simply moves the end of the latest run, and a later restart folds in whatever length that run ended up with. Because earlier runs are folded in at restart and not at stop, a repeated stop cannot count the same time twice. The comment there should say that it is the latest run whose end moves.

Dispose has one more case, an operation whose second run is still going. If "save" is restarted at 3 s and never stopped, Dispose fills End with 6 s, so the line shows 00:04:000 with two runs and a longest run of 00:03:000. That follows the existing rule that an unstopped operation lasts until the measurement ends, now applied to its latest run only. The sum below the line goes on adding operation.Value.Duration, which now excludes the pauses, so whatever is derived from it for the uncovered time probably comes out right without further work.

The extra text appears only when there is more than one run. An operation timed once from 0 s to 0.25 s gives Duration - 00:00:250 and then the end of the line, under both the present and the new lines. I know of a test that starts and stops "load" once, leaves another operation running, and looks for "Operation - load; Duration - 00:00:0" in the text. It keeps getting that. Putting the additions after the duration also means that anything searching for the existing part of a line still finds it on a repeated operation.

Some comments become incomplete and have to move with the code. The header says that every operation stores the reading at its start and at its stop, which is now true of each run, while only the latest pair is kept. The remark in StartOperation that Add throws for any used name becomes wrong for stopped ones. The summaries of Start, End and Duration should say which run or runs they mean. The public class should also state that a name can be started again, since that is where a caller looks first.

A test should pin four things. Starting, stopping, starting and stopping one name gives a single line with Runs - 2, a duration no shorter than the longest run, and no exception. Starting a name twice without a stop in between still throws ArgumentException. A name used once has no Runs text on its line. Finally, a restarted operation that is never stopped is reported with a positive duration. A test on Operation itself, if the test project can reach internal types, could use fixed TimeSpan values and check the 3 s and 2 s figures exactly; going through the stopwatch, it should compare with lower bounds only.

@@ -1,9 +1,12 @@
 /*
  * Times named operations within one measurement and reports them to the error log when disposed.
- * Each instance has one stopwatch, which starts on the first StartOperation call. Every operation
- * stores the stopwatch reading at its start and at its stop, so all times are offsets on one
- * shared clock. Dispose stops the clock and writes one MEASUREMENT record listing each operation's
- * duration, the time not covered by operations, and the total.
+ * Each instance has one stopwatch, which starts on the first StartOperation call. Every run of an
+ * operation takes the stopwatch reading at its start and at its stop, so all times are offsets on
+ * one shared clock. A stopped operation can be started again under the same name; it keeps the
+ * readings of its latest run and carries the summed and the longest duration of the earlier ones.
+ * Dispose stops the clock and writes one MEASUREMENT record listing each operation's duration
+ * (with the number of runs and the longest run, if it ran more than once), the time not covered by
+ * operations, and the total.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Measurement of time, which is used for diagnostic purposes
     /// </summary>
+    /// <remarks>
+    /// An operation that has been stopped can be started again under the same name. Its runs are
+    /// reported together on one line.
+    /// </remarks>
     public class TimeMeasurement : IDisposable
     {
         /// <summary>
@@ -58,12 +65,18 @@
 
             foreach (var operation in operations)
             {
-                // An operation that was never stopped lasts until the measurement ends.
-                if (operation.Value.End == TimeSpan.Zero)
+                // An operation whose latest run was never stopped lasts until the measurement ends.
+                if (operation.Value.IsRunning)
                     operation.Value.End = stopwatch.Elapsed;
                 // The custom format shows only the minutes, seconds and milliseconds parts, e.g.
                 // 2.5 s prints as 00:02:500.
-                sb.AppendLine($"MeasureId - {measureId}; Operation - {operation.Key}; Duration - {operation.Value.Duration:mm':'ss':'fff}");
+                sb.Append($"MeasureId - {measureId}; Operation - {operation.Key}; Duration - {operation.Value.Duration:mm':'ss':'fff}");
+                // For a single run these figures would only repeat the duration.
+                if (operation.Value.Runs > 1)
+                {
+                    sb.Append($"; Runs - {operation.Value.Runs}; Longest run - {operation.Value.LongestRun:mm':'ss':'fff}");
+                }
+                sb.AppendLine();
                 sum += operation.Value.Duration;
             }
 
@@ -85,9 +98,10 @@
         }
 
         /// <summary>
-        /// Start a new operation
+        /// Start a new operation, or a further run of an operation that has been stopped
         /// </summary>
         /// <param name="operationName">Name of the operation</param>
+        /// <exception cref="ArgumentException">The operation is still running</exception>
         public void StartOperation(string operationName)
         {
             if (!stopwatch.IsRunning)
@@ -95,7 +109,16 @@
                 stopwatch.Start();
             }
 
-            // Dictionary.Add throws ArgumentException when this instance already used the name.
+            Operation operation;
+
+            // A stopped operation gets a further run; its earlier runs stay counted.
+            if (operations.TryGetValue(operationName, out operation) && !operation.IsRunning)
+            {
+                operation.Restart(stopwatch.Elapsed);
+                return;
+            }
+
+            // Dictionary.Add throws ArgumentException when the operation is still running.
             // The start is the time since this instance's first operation began.
             operations.Add(operationName, new Operation(stopwatch.Elapsed));
         }
@@ -112,7 +135,8 @@
             if (operations.TryGetValue(operationName, out operation))
             {
                 // Operation is a reference type, so setting End on the looked-up object updates
-                // the stored entry; stopping twice keeps the later reading.
+                // the stored entry; stopping twice keeps the later reading as the end of the
+                // latest run.
                 operation.End = stopwatch.Elapsed;
             }
             else
@@ -127,6 +151,10 @@
     /// </summary>
     class Operation
     {
+        // Summed and longest duration of the runs before the latest one; zero during the first run.
+        TimeSpan earlierDuration;
+        TimeSpan earlierLongest;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -136,24 +164,66 @@
         }
 
         /// <summary>
-        /// Start
+        /// Start of the latest run
         /// </summary>
         public TimeSpan Start { get; set; }
 
         /// <summary>
-        /// End
+        /// End of the latest run, zero until that run is stopped
         /// </summary>
         public TimeSpan End { get; set; }
 
         /// <summary>
-        /// Duration
+        /// Number of runs, including the latest one
+        /// </summary>
+        public int Runs { get; private set; } = 1;
+
+        /// <summary>
+        /// True until the latest run is stopped
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return this.End == TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Duration of all runs together, without the pauses between them
         /// </summary>
         public TimeSpan Duration
         {
             get
             {
-                return this.End - this.Start;
-            }
+                return this.earlierDuration + (this.End - this.Start);
+            }
+        }
+
+        /// <summary>
+        /// Duration of the longest single run
+        /// </summary>
+        public TimeSpan LongestRun
+        {
+            get
+            {
+                TimeSpan latest = this.End - this.Start;
+                return latest > this.earlierLongest ? latest : this.earlierLongest;
+            }
+        }
+
+        /// <summary>
+        /// Begin a further run; the latest run must have been stopped
+        /// </summary>
+        public void Restart(TimeSpan start)
+        {
+            // Both properties include the latest run, so they are read before Start and End change.
+            this.earlierLongest = this.LongestRun;
+            this.earlierDuration = this.Duration;
+
+            this.Start = start;
+            this.End = TimeSpan.Zero;
+            this.Runs++;
         }
     }
 
